When a challenge finishes and the user has not completed it, it silently vanishes from the challenge list on the next refresh. The rest of the app cannot tell that anything was dropped, so no screen can say "you missed this one".

Make the missed challenges from the latest refresh available from the challenge manager, both immediately and as a request that fetches from the API when nothing is known yet, so that "none missed" is not confused with "not checked". The normal list, its storage and its refresh message must stay as they are. Clearing cached data must also forget the missed challenges.

The gap sits in FilterChallenges. It runs RemoveAll on the list that came from the API, with the condition that Status is Finished and IsCompleted is false, and it returns nothing. The number of removed items is ignored and the items themselves are gone. Because the filtering happens in place, the list that is then saved and the list that is published are both already without them. After that point nothing in the manager remembers that a challenge was missed.

Take an API result with three entries: A is finished and not completed, B is finished and completed, and C is still planned. Today the list becomes B and C, SaveChallenges stores B and C, and the message carries B and C. A leaves no trace. With the new code the saved and published lists are still B and C, but A ends up in a separate list that a caller can ask for. If the API returns only B and C, the separate list is empty, and that is then a real answer.

The obvious alternative is to stop filtering and let each screen decide. I reject it because every consumer of the list and of ChallengesRefreshedMessage would suddenly receive entries it has never had to handle, and the stored data would change its content as well. Adding the missed entries to the message has a similar cost, since that type is declared elsewhere and probably has several handlers. Keeping the removed entries beside the cache leaves all existing results alone.

I have FilterChallenges return what it removes, and I collect the entries inside the same RemoveAll pass. Running FindAll first and RemoveAll second would be shorter, but it evaluates the condition twice per challenge. I don't know whether Status is a plain stored value or is worked out from the clock. If it is the latter, a challenge that ends between the two passes would be removed without being recorded. With a single pass, an entry is either kept or recorded, never lost. The condition itself moves to a small IsMissed helper and keeps its exact meaning.

The new field starts as null, and null means that no API list has been processed since start or since the last clear. That differs from an empty list, which means a refresh happened and nothing was missed. The difference matters because the missed entries live only in memory, while the challenge list is stored. After a restart the stored list can probably still be served without a call to the API, and the missed entries would then be unknown rather than absent.

That is why there are two ways to ask. GetMissedChallenges answers at once and turns null into an empty list, which suits a handler that has just received a refresh message. GetMissedChallengesAsync first marks the cache expired if the field is null, and then awaits GetFreshAsync. I don't want to assume that GetFreshAsync always goes to the API, since the cache is built with a sync span and may honour it. SetExpired is what Register already uses to say that the current content should not be trusted, so it fits here. The price is one extra refresh in that situation. When the entries are already known, the call behaves just like GetFreshChallengesAsync with regard to freshness.

Order matters in the API loader. The missed list is assigned after SaveChallenges and before PublishOnCurrentThread. If saving throws, the field keeps describing the last list that was stored, and a handler that reads the missed entries while processing the message gets the ones that belong to that same message. The loader may be running away from the main thread at that point, so I make the field volatile. The list is fully built before it is assigned and is not changed by the manager afterwards, so swapping the reference is enough and no lock is needed.

A null API result does not reach this code, as the comment beside the publish call implies, so it leaves the previous missed list in place. If there was none, the async method returns an empty list. It is still not known at that point, and the next call will try again because the field remains null. An exception from the refresh simply propagates to the caller, as it would from GetFreshChallengesAsync.

ClearCachedData has to reset the field too, otherwise the missed challenges would outlive the data they came from. The debug cache screen casts to ChallengeManager and calls that method, and its signature does not change. The constructor that UserContainer uses is untouched as well.

I put the two methods on the class only. IChallengeManager is declared elsewhere and may have other implementations, so extending it is a separate step. Until then a screen that holds the interface needs the same cast as the debug screen. The file's header comment gets a sentence about the missed entries and the additional case in which the cache is marked expired.

A test should feed A, B and C through a refresh and check that the regular list is B and C in that order while the missed list is just A. It should also read the missed list from inside a message handler, check that a second refresh without A empties it, and check that after ClearCachedData the immediate call gives an empty list while the async call triggers a new API request.

@@ -2,7 +2,10 @@
  * Caches a user's challenge list: CacheSyncOne gets the stored list from ChallengeDao, an API
  * loader and a sync span. A non-null API result has finished challenges the user did not complete
  * removed, is saved, and is published as a ChallengesRefreshedMessage on the event aggregator.
- * Registering for a challenge and clearing cached data both mark the cache expired.
+ * The removed challenges of the latest refresh are kept in memory only and can be asked for as
+ * missed challenges.
+ * Registering for a challenge and clearing cached data both mark the cache expired, and so does
+ * an async request for missed challenges while none are known yet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
 
         private CacheSyncOne<IReadOnlyList<ChallengeData>> cacheSync;
 
+        /// <summary>
+        /// Challenges filtered out of the latest API result. Null as long as no API result has been
+        /// processed. Volatile, because the API loader may continue on another thread.
+        /// </summary>
+        private volatile IReadOnlyList<ChallengeData> missedChallenges;
+
         public ChallengeManager(int userId)
         {
             this.userId = userId;
@@ -46,6 +55,7 @@
         public void ClearCachedData()
         {
             this.dao.RemoveAll();
+            this.missedChallenges = null;
             this.cacheSync.SetExpired();
         }
 
@@ -59,6 +69,31 @@
         public Task<IReadOnlyList<ChallengeData>> GetFreshChallengesAsync()
         {
             return this.cacheSync.GetFreshAsync();
+        }
+
+        /// <summary>
+        /// Challenges that finished without being completed by the user, as of the latest refresh.
+        /// Empty if there are none or if no refresh has happened yet.
+        /// </summary>
+        public IReadOnlyList<ChallengeData> GetMissedChallenges()
+        {
+            return this.missedChallenges ?? new ChallengeData[0];
+        }
+
+        /// <summary>
+        /// Like <see cref="GetMissedChallenges"/>, but refreshes the challenges first.
+        /// </summary>
+        public async Task<IReadOnlyList<ChallengeData>> GetMissedChallengesAsync()
+        {
+            if (this.missedChallenges == null)
+            {
+                // The stored list does not contain missed challenges, so only a new API result
+                // can tell whether there are any.
+                this.cacheSync.SetExpired();
+            }
+
+            await this.cacheSync.GetFreshAsync().ConfigureAwait(false);
+            return this.GetMissedChallenges();
         }
 
         public async Task Register(int id)
@@ -79,9 +114,12 @@
             {
                 // Filtering happens in place, so both the stored list and the published list
                 // exclude the removed entries.
-                this.FilterChallenges(challenges);
+                var missed = this.FilterChallenges(challenges);
 
                 this.dao.SaveChallenges(challenges);
+
+                // Set before publishing, so message handlers already see the matching entries.
+                this.missedChallenges = missed;
 
                 // Unlike the category manager, a null result publishes nothing.
                 this.messenger.PublishOnCurrentThread(new ChallengesRefreshedMessage(challenges));
@@ -90,10 +128,32 @@
             return challenges;
         }
 
-        private void FilterChallenges(List<ChallengeData> challenges)
+        /// <summary>
+        /// Removes the missed challenges from the given list and returns them.
+        /// </summary>
+        private List<ChallengeData> FilterChallenges(List<ChallengeData> challenges)
         {
+            var missed = new List<ChallengeData>();
+
             // Planned and actual challenges stay, and finished ones stay only when completed.
-            challenges.RemoveAll(c => c.Status == ChallengeStatus.Finished && !c.IsCompleted);
+            // Collected in the same pass, so every removed challenge is also recorded.
+            challenges.RemoveAll(c =>
+            {
+                if (!IsMissed(c))
+                {
+                    return false;
+                }
+
+                missed.Add(c);
+                return true;
+            });
+
+            return missed;
+        }
+
+        private static bool IsMissed(ChallengeData challenge)
+        {
+            return challenge.Status == ChallengeStatus.Finished && !challenge.IsCompleted;
         }
     }
 }
